Storm link arrows work out their flight time from the simulation's tick rate, but the muzzle settle phase always assumes 50 ticks per second. At any other rate the two disagree, so the arrow settles too early or too late for its flight. The settle phase should follow the rate the simulation really runs at. At 50 ticks per second arrows should behave exactly as they do today.

The effect turns two durations into tick counts. Flight time is range divided by ProjectileSpeed, multiplied by ctx.TicksPerSecond, passed through ResolveArrowFlightTicks and held to at least 1. The muzzle settle time comes from ResolveMuzzleSettleTicks, which receives a literal tickRate of 50. Both results land on the same projectile, one as MaxLifetimeTicks and the other added to currentTick as MuzzleSettleEndTick. They are only measured in the same unit when the context happens to report 50, and nothing in this code ensures that it does.

Take a cast range of 12.1. After the 0.6 reduction, 11.5 remains, which is 0.5 s at speed 23. At 50 ticks per second that is 25 raw flight ticks, and the settle call gets 50, so everything agrees. At 100 ticks per second the raw flight value becomes 50, yet the settle call still gets 50 where it should get 100. The helper presumably scales its answer with the rate, so the settle phase would last roughly half the intended real time. At 25 ticks per second the raw flight value is 12.5 and the error runs the other way: settling takes about twice as long as it should and eats into a much shorter lifetime. With the new code the settle call receives 50, 100 and 25 in those three cases, and the flight figures stay as they are.

I read the rate once into a local and use it for both calculations, so flight and settle cannot drift apart again. Simply swapping the literal would also work, but the settle time depends on the launch speed as well, and the existing comment already insists that the 1.65 scale is the same in both places. I therefore resolve the settle ticks right beside the velocity, with one local constant feeding both, and leave only the addition to currentTick where the projectile is filled in. Turning 50 into a named constant would tidy the literal while keeping the fault.

The settle helper was given an integer literal, so I convert the rate to int explicitly for that call. For a whole-number rate this changes nothing; a fractional rate would be truncated there, while the flight calculation keeps the full value. A range of 0.6 or less still gives a flight time of at least 1 tick, and I do not clamp the settle time against it, because that would alter very short shots at the normal rate too. The velocity, the damage and the lifetime cap keep their present values.

A test should pin down that at 50 ticks per second MuzzleSettleEndTick is the same as before, and that at a rate such as 25 or 100 its distance from currentTick equals what ResolveMuzzleSettleTicks returns for that rate, the same launch height and a multiplier of 1.65. Checking MaxLifetimeTicks in the same cases would confirm that flight time is untouched.

@@ -42,7 +42,10 @@
         // 12.1 leaves 11.5, which at speed 23 is 0.5 s, or 25 raw ticks, before
         // ResolveArrowFlightTicks adjusts it; the result is at least 1.
         var range = MathF.Max(0f, cast.Range - 0.6f);
-        var flightTicks = Math.Max(1, ProjectileLaunchMath.ResolveArrowFlightTicks(range / ProjectileSpeed * ctx.TicksPerSecond));
+        // Flight time and muzzle settle time are both counted in simulation ticks, so both are
+        // derived from this one rate.
+        var tickRate = ctx.TicksPerSecond;
+        var flightTicks = Math.Max(1, ProjectileLaunchMath.ResolveArrowFlightTicks(range / ProjectileSpeed * tickRate));
         // If the storm link system refuses the shot, nothing is spawned and no strike event is
         // sent. The continuation tuning goes to the link here, while the damage output multiplier
         // below comes from the main cast tuning.
@@ -58,13 +61,20 @@
             player.IsCrouching,
             presentationScale: ActorPresentationScale.Player(player.PlayerId, player.Appearance));
         var spawnPosition = ProjectileLaunchMath.ComputeSpawnPosition(player.X, player.Y, fireDir, launchHeight);
-        // Launch velocity is scaled by 1.65, and the muzzle settle time below is computed with the
-        // same flight speed multiplier.
+        // Launch velocity is scaled by 1.65, and the muzzle settle time is computed with the same
+        // flight speed multiplier.
+        const float flightSpeedMultiplier = 1.65f;
         var velocity = ProjectileLaunchMath.ComputeVelocity(
             fireDir,
             ProjectileSpeed,
             launchHeight,
-            1.15f) * 1.65f;
+            1.15f) * flightSpeedMultiplier;
+        // Resolved at the running tick rate: a fixed rate would end the settle phase too early or
+        // too late relative to the flight ticks whenever the simulation runs at another rate.
+        var muzzleSettleTicks = ProjectileLaunchMath.ResolveMuzzleSettleTicks(
+            launchHeight,
+            tickRate: (int)tickRate,
+            flightSpeedMultiplier: flightSpeedMultiplier);
         // Damage is the cast power, but never less than 1.
         var projectile = ProjectileState.CreateStraightProjectileFromVelocity(
             projectileId: 0,
@@ -84,10 +94,7 @@
         projectile.StormLinkInstanceId = arrowToken.InstanceId;
         projectile.StormLinkShotIndex = arrowToken.ShotIndex;
         projectile.CruiseHeightY = 1.15f;
-        projectile.MuzzleSettleEndTick = currentTick + ProjectileLaunchMath.ResolveMuzzleSettleTicks(
-            launchHeight,
-            tickRate: 50,
-            flightSpeedMultiplier: 1.65f);
+        projectile.MuzzleSettleEndTick = currentTick + muzzleSettleTicks;
         projectile.MaxLifetimeTicks = flightTicks;
         ctx.ProjectileSystem.SpawnProjectile(projectile);
         ctx.DamageSystem.EmitSimulationEvent(SimulationEventPayload.AttackStrike(
